Opening a ticket cycle template tells the client that it is incomplete, but not why. The response carries only a single flag marking it for editing, so the user has to guess whether the contractors, the schedule, the name or the description is absent. Let a client ask, for a stored template, which required fields are still missing, and get back an empty answer when nothing is. The answer must always agree with the existing flag, and opening, listing and saving templates must keep working as they do now. An unknown template should be rejected as it is when opened.

Get works out whether a template is complete in one boolean expression, isChecked, which joins four requirements: at least one contractor, a Schedule when TemplateType is Cycle, a Name that is not blank and a Description that is not blank. Only the inverse leaves the method, as ForEdit. The code knows at that moment which requirement failed, and the && chain throws that knowledge away. A client that wants to point at the empty field has to repeat the same rules on its side, including the special case for Schedule, and then keep that copy in step with this one.

Two inputs show the loss. Take a Cycle template with two contractors, the name "Weekly backup", a description of three spaces and no Schedule. Today isChecked is false because the Schedule part fails, the description is never looked at, and ForEdit is true. Now give the same template a Schedule but leave the description blank: isChecked is false again and ForEdit is true again. Two different problems give the same answer, and in the first case nothing says that there are two of them.

So the rules should produce a list rather than a boolean. I move them into a private static method, FindMissingFields, which takes a TicketCycleDto and returns the names of the fields that fail. Get then sets ForEdit from whether that list has any entries. For the first template above the method returns Schedule and Description, for the second only Description, and ForEdit is true for both, as before. A non-Cycle template with contractors, a name and a description gives an empty list and ForEdit false, whether or not it has a Schedule.

The list needs a way out to the client. The tempting place is a new property on TicketCycleDto beside ForEdit, but Put accepts the same DTO, so a value computed by the server would also become part of what clients send when saving. It would also change the body that every caller of Get receives. A separate read, GET on {id}/MissingFields, leaves both alone. It costs a second request, but only for a client that wants the detail, and ForEdit already tells it when asking is worthwhile.

For the entries I use nameof on the DTO properties, not display texts. The client already knows those properties because it receives the DTO, so it can match an entry to a form field, and a property rename in C# carries through at compile time. The strings keep C# casing, Contractors rather than contractors. If the JSON output is camel-cased, which is probably so, the client has to allow for that when matching, so the comment on the endpoint says that the entries are TicketCycleDto property names. Sentences for the user would tie the wording to the server and be harder to match against.

The conversion from the boolean has to be exact, because ForEdit must not change for any stored template. Contractors.Count > 0 becomes an entry when Count is 0. The Schedule clause, which passes either for a Cycle template with a Schedule or for any other type, becomes an entry only when the type is Cycle and Schedule is null. The two IsNullOrWhiteSpace checks simply lose their negation. Since the four parts are joined with &&, the old result is false exactly when at least one entry is added. I keep the order of the old expression, so the list comes out as Contractors, Schedule, Name, Description.

One difference is that the list evaluates every rule, while the && chain stops at the first failure. That is harmless here: the remaining checks only read properties and compare them. Contractors is still read first and without a null check, as today, so a mapping that left it null would fail in the same way. I don't want to hide such a case behind a missing-contractors entry as part of this work.

The new read loads the entity and maps it to TicketCycleDto just as Get does, so both judge the same data. Working directly on TicketCycle could save the mapping, but the present rules are written against the DTO, and I would then have to assume that the entity exposes the same members in the same shape. A second set of rules on the entity could also drift away from ForEdit, which is the very thing this should prevent.

An id that finds nothing gets the same 400 with the same text as in Get. Since two actions now send that text, I put it in a constant, InvalidDataMessage, with its value unchanged. A 404 would arguably fit better, but Get deliberately answers 400, and two reads of the same resource should not disagree. The route has one more segment than {id}, so it can't be confused with Get; whether the base controller already uses the MissingFields segment still has to be checked, though it seems unlikely.

I leave the grid list alone. Offering the missing fields for each row would mean mapping full templates for a page that returns slim rows, and its paging runs on a query that these in-memory rules can't join as they stand. Saving is untouched too: Put still hands the DTO to Save, and the new read only reports and blocks nothing.

Tests should pin the agreement between the two reads: for each template, ForEdit is true exactly when the missing list is not empty. Useful cases are each requirement failing alone, several failing together with the order checked, a Cycle template without a Schedule against a non-Cycle one without it, and a name made only of spaces. One more case should ask for an unknown id on both routes and expect the same 400 and text.

@@ -1,7 +1,9 @@
 /*
- * Exposes ticket cycle templates on top of BaseTicketTemplateController and adds three endpoints:
- * a single read that flags incomplete templates, a filtered grid list and a save. Get maps the
- * stored TicketCycle to TicketCycleDto and sets ForEdit when required data is missing.
+ * Exposes ticket cycle templates on top of BaseTicketTemplateController and adds four endpoints:
+ * a single read that flags incomplete templates, a filtered grid list, a read that names the
+ * missing required fields of a template and a save. Get maps the stored TicketCycle to
+ * TicketCycleDto and sets ForEdit when required data is missing. GetMissing returns the names of
+ * the fields behind that flag; both rely on FindMissingFields, so they always agree.
  * PostAllFiltered passes Repository.Query() through the cycle helper's filter and then through the
  * Kendo helper, and it returns slim grid rows instead of full DTOs. Put hands the DTO to the
  * inherited Save.
@@ -23,6 +25,9 @@
 
 public class TicketCycleController : BaseTicketTemplateController<TicketCycle, TicketCycleDto>
 {
+    // Sent with the 400 response when the requested template does not exist.
+    private const string InvalidDataMessage = "Переданы некорректные данные.";
+
     /// <summary>
     /// The base constructor does not receive the Kendo helper, so this class keeps its own
     /// reference for the grid endpoint.
@@ -56,20 +61,11 @@
         var template = await Repository.GetByIdAsync(id, cancellationToken);
         // A missing template returns 400 rather than 404.
         if (template is null)
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(InvalidDataMessage);
 
         var templateDto = template.MapTo<TicketCycleDto>(Mapper);
-        // A template counts as complete only when it has at least one contractor, a name and a
-        // description, and a Cycle-type template also needs a Schedule. For example, a Cycle
-        // template with contractors, a name and a description but no Schedule gives false. A
-        // non-Cycle template with the same data gives true, because Schedule is ignored for it.
-        var isChecked = templateDto.Contractors.Count > 0 
-                        && ((templateDto.TemplateType == TemplateType.Cycle && templateDto.Schedule is not null)
-                            || templateDto.TemplateType != TemplateType.Cycle)
-                        && !string.IsNullOrWhiteSpace(templateDto.Name)
-                        && !string.IsNullOrWhiteSpace(templateDto.Description);
-        // ForEdit is the inverse, so incomplete templates are returned marked for editing.
-        templateDto.ForEdit = !isChecked;
+        // Incomplete templates are returned marked for editing.
+        templateDto.ForEdit = FindMissingFields(templateDto).Count > 0;
         
         return Ok(templateDto);
     }
@@ -92,6 +88,24 @@
         return Ok<List<TicketTemplateForGridDto>>(result.Data, result.Total);
     }
     
+    /// <summary>
+    /// Names the required fields that a stored template still lacks. The entries are property
+    /// names of TicketCycleDto, and the list is empty for a complete template.
+    /// </summary>
+    [HttpGet]
+    [Route("{id}/MissingFields")]
+    [ProducesResponseType(typeof(ApiResponse<List<string>>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetMissing(int id, CancellationToken cancellationToken)
+    {
+        var template = await Repository.GetByIdAsync(id, cancellationToken);
+        // Same answer as in Get: a missing template returns 400 rather than 404.
+        if (template is null)
+            return BadRequest(InvalidDataMessage);
+
+        var missingFields = FindMissingFields(template.MapTo<TicketCycleDto>(Mapper));
+        return Ok(missingFields);
+    }
+
     [HttpPut]
     [Route("")]
     [ProducesResponseType(typeof(ApiResponse<List<TicketCycleDto>>), StatusCodes.Status200OK)]
@@ -101,4 +115,28 @@
         // validator.
         return Save(templateDto, cancellationToken);
     }
+
+    /// <summary>
+    /// Holds the completeness rules: a template needs at least one contractor, a name and a
+    /// description, and a Cycle-type template also needs a Schedule.
+    /// </summary>
+    private static List<string> FindMissingFields(TicketCycleDto templateDto)
+    {
+        var missingFields = new List<string>();
+
+        if (templateDto.Contractors.Count == 0)
+            missingFields.Add(nameof(TicketCycleDto.Contractors));
+
+        // Schedule is ignored for every other template type.
+        if (templateDto.TemplateType == TemplateType.Cycle && templateDto.Schedule is null)
+            missingFields.Add(nameof(TicketCycleDto.Schedule));
+
+        if (string.IsNullOrWhiteSpace(templateDto.Name))
+            missingFields.Add(nameof(TicketCycleDto.Name));
+
+        if (string.IsNullOrWhiteSpace(templateDto.Description))
+            missingFields.Add(nameof(TicketCycleDto.Description));
+
+        return missingFields;
+    }
 }
